Once a drag of a thumbnail on the image wall has begun, there is no way to back out of it. Whatever the user does, letting go of the button asks for the images to be reordered at the release point, so a drag started by mistake can disturb the wall. Pressing Escape during a drag should abandon it. The cursor should return to the normal arrow immediately, even if the mouse is still, and the later release should neither reorder anything nor count as a click. The selection stays as it is, and drags without Escape behave as today.

A drag on a thumbnail has only one outcome at present. OnBeginDrag enqueues a Drag_Arrow cursor entry with priority 50, and OnEndDrag dequeues it, sets the plain arrow and goes straight on to ResetOrderByPointerPos with the release position. Nothing sits between those two points that could record a change of mind. The user's only influence is where the button comes up, and the handler passes that position to the manager without any condition of its own.

Escape is the conventional key for abandoning a drag, so that is the gesture I want to support. The cancel has to do two things at different times. The cursor must go back to the arrow when the key is pressed, because that is the user's confirmation that the drag is off. The release comes later, perhaps seconds later, and must then be recognised as belonging to a drag that no longer counts.

The tempting place to look for the key is OnDrag, since it already runs during the gesture. The event system only calls it when the pointer moves, though, and someone who hesitates and presses Escape is quite likely holding the mouse still. A key-down lasts a single frame, so it would simply be missed. I therefore poll in Update, which runs every frame regardless of pointer movement. The manager keeps a fixed array of these items, so each live thumbnail pays for an Update call, but for an idle one that is a single null comparison. A coroutine started at the beginning of the drag would avoid even that, at the price of another import and a lifetime to manage, which seems a poor trade.

I keep two pieces of state. One is the PointerEventData handed to OnBeginDrag, which is non-null only while a drag is live and so tells Update whether Escape concerns this item. The other is a flag saying that the latest drag was cancelled. The reference alone could almost do both jobs, with a null in OnEndDrag meaning cancelled. But if two mouse buttons drag the same item, the first release would clear it and the second would then be mistaken for a cancelled one. With a separate flag, both releases still reach the manager as they do now.

Holding on to the event data also solves a less obvious problem. The item is a click handler as well as a drag handler, and Unity's standard input module can still deliver a click when press and release land on the same object, even after a drag. A user who presses Escape with the pointer over the thumbnail they started from, then lets go, could find that the release counts as a click and changes the selection. Setting eligibleForClick to false on that event data at the moment of cancelling prevents this, and it leaves ordinary clicks and ordinary drags alone.

OnDrag needs a matching check. After Escape the button is still down, so the event system keeps sending drag events, and the handler switches the cursor between its allowed and not-allowed forms as the pointer moves. Without an early return, the first twitch of the mouse would bring the drag cursor back and undo the feedback the user just received.

Take a drag released at screen position (300, 200) after Escape was pressed halfway. Under the present lines the key does nothing, the cursor stays a drag cursor until the release, and ResetOrderByPointerPos receives (300, 200). Under the new lines the Drag_Arrow entry is dequeued and the arrow set in the frame of the key press, later movement leaves the cursor alone, and OnEndDrag returns before it reaches the manager. If Escape is never pressed, the same release dequeues the entry, sets the arrow and passes (300, 200) on, in the same order as now.

The two cursor calls are needed in both the cancel and the normal end, so I move them into one small helper. Because OnEndDrag returns early for a cancelled drag, the entry is dequeued once per drag and not twice. That matters because a second Dequeue for a style no longer queued may or may not be harmless, and I would rather not depend on it.

Some edges deserve a mention. If the release and the key press fall in the same frame, either order is safe: whichever is handled first decides, and the other finds nothing left to do. The flag is reset in OnBeginDrag, so a cancelled drag cannot spoil the next one. Cancelling does not touch the selection; whatever is selected when Escape goes down stays selected. It still has to be checked whether something else in the program also reacts to Escape, such as a panel that closes, since both would then respond to one key press.

A test should begin a drag, cancel it with the pointer at rest, and confirm that the cursor is the arrow before any further event arrives. It should then send a move and a release, and confirm that the cursor does not change and the order is untouched. A release over the starting thumbnail should produce no click. Finally, a second drag on the same item without Escape should reorder normally, which pins down the reset of the flag.

@@ -5,7 +5,9 @@
  * Toggle, the Image RawImage and the BtnClose button before any event arrives. A drag queues a
  * drag cursor when it begins. While moving, the cursor switches between allowed and not-allowed
  * depending on whether the pointer stays inside the active rect. When the drag ends, the cursor
- * entry is removed and the manager reorders items at the drop point.
+ * entry is removed and the manager reorders items at the drop point. Pressing Escape during a
+ * drag cancels it: the cursor returns to the arrow at once, and the later release neither
+ * reorders the items nor counts as a click.
  */
 using _3DPPT_IMAGE;
 using EltaTix.CursorSystem;
@@ -58,6 +60,14 @@
         public RectTransform _parentRect;
         GridLayoutGroup parentGrid = null;
         /// <summary>
+        /// Event data of the drag in progress on this item, or null when there is none.
+        /// </summary>
+        PointerEventData _dragEventData = null;
+        /// <summary>
+        /// True from the moment Escape cancels a drag until the next drag begins.
+        /// </summary>
+        bool _dragCanceled = false;
+        /// <summary>
         /// Adds the component to target and runs Init at once, so every instance built this way has
         /// its references cached before Set or any pointer event.
         /// </summary>
@@ -172,18 +182,55 @@
                 enterUIAction = OnDragCursorEnterUI,
             };
             CursorManager.Enqueue(cursorInfo);
+            _dragEventData = eventData;
+            _dragCanceled = false;
         }
         bool OnDragCursorEnterUI(out CursorStyle cursorStyle)
         {
             cursorStyle = CursorStyle.OS_No;
             return true;
         }
-        public void OnEndDrag(PointerEventData eventData)
-        {
-            // Removes the Drag_Arrow entry queued in OnBeginDrag and restores the plain arrow,
-            // then lets the manager reorder the items at the drop point.
+        /// <summary>
+        /// Watches for Escape while a drag is in progress on this item. OnDrag cannot do this,
+        /// because it only runs when the pointer moves.
+        /// </summary>
+        void Update()
+        {
+            if (_dragEventData != null && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
+            }
+        }
+        /// <summary>
+        /// 取消拖拽
+        /// </summary>
+        void CancelDrag()
+        {
+            // The button is still held here. Without this, releasing it over the same item could
+            // be delivered as a click and change the selection.
+            _dragEventData.eligibleForClick = false;
+            _dragEventData = null;
+            _dragCanceled = true;
+            ReleaseDragCursor();
+        }
+        /// <summary>
+        /// Removes the Drag_Arrow entry queued in OnBeginDrag and restores the plain arrow.
+        /// </summary>
+        void ReleaseDragCursor()
+        {
             CursorManager.Dequeue(CursorStyle.Drag_Arrow);
             CursorManager.SetCursor(CursorStyle.Arrow);
+        }
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            // A canceled drag has already released its cursor and must not reorder anything.
+            if (_dragCanceled)
+            {
+                return;
+            }
+            _dragEventData = null;
+            // Releases the drag cursor, then lets the manager reorder the items at the drop point.
+            ReleaseDragCursor();
             UIItemImageManager.Instance.ResetOrderByPointerPos(_uiCamera, _contentRect, eventData.position, _photoWallBar);
             Vector2 positionRela = new Vector2();
             RectTransformUtility.ScreenPointToLocalPointInRectangle(_contentRect, eventData.position, _uiCamera, out positionRela);
@@ -212,6 +259,12 @@
         }
         public void OnDrag(PointerEventData eventData)
         {
+            // Drag events keep arriving after Escape until the button is released. They must not
+            // bring the drag cursor back.
+            if (_dragCanceled)
+            {
+                return;
+            }
             bool _ingContent = true;
             // The allowed drop area depends on the edit panel: the content rect while
             // _divImageEdit is open, otherwise the parent rect. Only the cursor style changes
